The intraday chart for a stock code can only be fetched for the day the service picks itself, the current valid trading day. A caller that wants to look back at the minute-by-minute chart of an earlier session, for example to compare today with yesterday, has no way to ask for it. The request should accept a chosen day and give back that day's chart. Existing calls that pass only a code should behave exactly as they do now, including their cache entry. A day in the future should return an empty chart and leave no cache entry behind.

Today `GetDataChartByCode(string code)` does everything in one body. It builds the cache key from `RedisKeys.CHART_DATA_BY_DAY` and the code, and on a miss it asks `CommonService.GetValidDayStock()` for the day. It then joins `stock_index_minute` and `stock_data` on that day and code, builds the index and volume series, and caches the result with `Set(..., 30)`. The day is decided inside the method, so a caller cannot pick it. That is the gap. The data for older days is already in the tables, because the query filters on `date == DbFunctions.TruncateTime(currentDate)`, so only the choice of day is hard-wired.

The core of the change is that the day goes in as a value instead of being looked up. I move the body into a private `LoadDataChartByCode(string code, DateTime? day)`. When `day` is null, it uses `CommonService.GetValidDayStock()` as before. When `day` has a value, it uses that value. The query itself does not change. `DbFunctions.TruncateTime` already strips the time part on the database side, so a caller passing a `DateTime` with hours and minutes still matches the right rows.

I keep `GetDataChartByCode(string code)` public with the same signature. It now returns `LoadDataChartByCode(code, null)`. Another member of the service awaits it, and the interface probably declares it with this exact shape, so it has to keep compiling and keep its result. It drops the `async` keyword but still returns a `Task<ChartModel>`, and the awaiting caller does not notice. A new public overload, `GetDataChartByCode(string code, DateTime day)`, is the way to ask for a chosen day.

I considered an optional parameter on the existing method instead. That would change the signature the interface probably depends on. I also considered giving the private core the same name with a nullable day. That would make a literal `null` argument ambiguous to read next to the non-nullable public overload. A distinctly named private core avoids both problems.

The cache key needs care. The existing key, `string.Format(RedisKeys.CHART_DATA_BY_DAY, code)`, carries no date. Whatever sits under it belongs to the current valid day. If a chosen day reused that key, it could be served today's chart, or it could overwrite today's entry with an old session for 30 units. So when a day is given, I append an underscore and the day as `yyyyMMdd`. When no day is given, the key is built exactly as now. Existing entries and anything else that reads that key see no difference. A past day asked for explicitly that happens to equal the current valid day gets its own entry. That duplicates a little data but is harmless.

A future day can never have minute rows. Without a guard, the query would return nothing and an empty `ChartModel` would be cached for 30 units, which is wasted work. I compare `day.Value.Date` with `DateTime.Today` at the top of the `try`. If the day is later, I return the fresh empty `itemData` before touching Redis or the database. This uses the server clock. `GetValidDayStock` probably encodes its own notion of the trading day, but its return type is decided elsewhere, so I keep the guard to the plain date comparison. Only the explicit path is affected, because when `day` is null the guard is skipped.

Error handling stays in the same place. The whole core still sits inside the existing `try`, and the catch still returns whatever `itemData` holds. That means `GetValidDayStock` is still called inside the `try` on the default path, so a failure there still yields an empty chart rather than an exception. This is the reason the default day is resolved inside the core and not in the public wrapper.

As an example, `GetDataChartByCode("VNM")` today and after the change reads and writes the key formatted from `CHART_DATA_BY_DAY` with "VNM". It queries the day from `GetValidDayStock()` and produces the same series. `GetDataChartByCode("VNM", new DateTime(2024, 3, 15, 10, 30, 0))` is not possible today. After the change, it uses that key plus "_20240315" and filters both tables on 15 March 2024. It then builds points stamped with that date's minutes, shifted by 25200 seconds and scaled to milliseconds like every other point. A call with a date a week after today returns an empty `ChartModel` and leaves no key behind.

The doc comments need updating. The old summary says the day comes from `CommonService.GetValidDayStock`, which stays true for the one-argument method, so I keep it there. The new overload gets its own summary covering the date-part behaviour, the future-day rule and the separate cache key. The inline comment about both sides being filtered to the same code and day is still accurate, and I reword it to say "the chosen day" and that TruncateTime drops any time part. The note that `BasePrice` follows the unsorted query order applies equally to past days, and I leave it alone.

Tests should cover four things. The one-argument call must produce the same key and data as before. A past date must produce that date's minutes and a key that differs from the default one. A date with a time component must match the same rows as the bare date. A future date must return empty `DataIndex` and `DataVolume` lists with `MaxPrice`, `MinPrice` and `BasePrice` all at 0, and must write nothing to Redis.

@@ -19,19 +19,52 @@
         /// for 30 units of RedisHelper's Set. An empty result is cached as well; an exception
         /// returns whatever was built, with no error code.
         /// </summary>
-        public async Task<ChartModel> GetDataChartByCode(string code)
+        public Task<ChartModel> GetDataChartByCode(string code)
+        {
+            return LoadDataChartByCode(code, null);
+        }
+
+        /// <summary>
+        /// Intraday chart for the code on a chosen trading day. Only the date part of day is used.
+        /// A day after today (server clock) returns an empty chart without reading the cache or the
+        /// database. Other days are cached under their own key, for 30 units of RedisHelper's Set,
+        /// so they never share the entry of the current valid day. An exception returns whatever
+        /// was built, with no error code.
+        /// </summary>
+        public Task<ChartModel> GetDataChartByCode(string code, DateTime day)
+        {
+            return LoadDataChartByCode(code, day);
+        }
+
+        /// <summary>
+        /// Shared body of both chart calls. A null day means the day given by
+        /// CommonService.GetValidDayStock and the original cache key.
+        /// </summary>
+        private async Task<ChartModel> LoadDataChartByCode(string code, DateTime? day)
         {
             ChartModel itemData = new ChartModel();
             try
             {
+                if (day.HasValue && day.Value.Date > DateTime.Today)
+                {
+                    return itemData;
+                }
+
                 string cachekey = string.Format(RedisKeys.CHART_DATA_BY_DAY, code);
+                if (day.HasValue)
+                {
+                    // A chosen day gets its own entry; the plain key stays reserved for the
+                    // current valid day.
+                    cachekey = cachekey + "_" + day.Value.ToString("yyyyMMdd");
+                }
                 var cached = await RedisHelper.Instance.Get<ChartModel>(cachekey);
                 if (cached == null)
                 {
                     using (DbEntities db = new DbEntities())
                     {
-                        var currentDate = CommonService.GetValidDayStock();
-                        // Both sides are filtered to the same code and day, so every minute row
+                        var currentDate = day ?? CommonService.GetValidDayStock();
+                        // Both sides are filtered to the same code and the chosen day (TruncateTime
+                        // drops any time part), so every minute row
                         // pairs with each stock_data row of that day. Minutes with index_price 0
                         // or null are excluded.
                         var query = await (from p in db.stock_index_minute
